The scheme placards handler packs everything into one long method: two inline SQL strings, two identical anonymous parameter objects built from the request id, and two hand-built `Response` objects, one for the forbidden case and one for the normal case. This makes it hard to see that the method only checks permission and then lists placards, and it lets the two query paths drift apart. Restructure the handler so each query is written once and the response is built in one way. The JSON output, the SQL, the row order and the empty-list behaviour for forbidden documents must stay exactly as they are.

Today `Handle` does four jobs in one body. It opens the connection. It declares `docQuery` as a local const and runs `QueryFirstOrDefaultAsync<(int? UserId, int? GroupId)>` with an anonymous `{ DocId = request.Id }`. It passes the tuple to `_userService.CanReadDocument`. Last, it declares `q` as a second local const of eight concatenated lines and runs `QueryAsync<Response.Dto>` with a second `{ DocId = request.Id }`. Both exits build a `Response` with an object initializer by hand: one with `new List<Response.Dto>()`, the other with `placards.ToList()`.

None of this is wrong, but it has two costs. First, the method body is mostly SQL text, so the permission-then-query control flow is buried between string fragments. Second, the duplicated pieces are meant to agree. Both queries bind the same `@DocId` name to the same id, and both exits produce the same shape of response. Because each is written twice, a later edit such as renaming the parameter or adding a field to `Response` has to be made in two places, and nothing links them.

I want `Handle` to read as what it is: load the owner, check read permission, load the placards, wrap them. The SQL moves to class-level `private const` fields on `Handler`, named `DocumentOwnerQuery` and `ActivePlacardsQuery`. The comment about the INNER joins and the ordering by `t.priority` and `pl.created_time` moves with the placards query, since it describes that text and not the call site. Each query gets a small private static method that takes the connection and the document id. Both methods get their parameter object from one `CreateDocParameters(Guid)` helper, so `DocId` is spelled once.

For the response I add an `internal static Response FromPlacards(IEnumerable<Dto> placards)` on `Response`. It is the single place that calls `ToList()` and sets `Placards`. The forbidden branch calls it with `Array.Empty<Response.Dto>()` and the normal branch passes the query result. A static method does not show up in Newtonsoft serialization, and it is internal rather than public, so it should stay out of the generated API contract as well.

The helpers take `IDbConnection` rather than whatever concrete type `sql.DbConnection` is. The Dapper extension methods the file already calls, `QueryFirstOrDefaultAsync` and `QueryAsync`, are defined on `IDbConnection`, so `sql.DbConnection` must already convert to that interface for the current code to compile. Passing it through is therefore safe. This needs `using System.Data;`, which is the only new import. The result types follow Dapper's signatures: `Task<(int? UserId, int? GroupId)>` for the owner lookup and `Task<IEnumerable<Response.Dto>>` for the placards.

I considered folding the whole lookup into a single method that also did the permission check, but that would move the call to `_userService` into a static helper, or make the helper an instance method for little gain. Keeping the check inline in `Handle` leaves the two comments about the outcome exactly where they apply: the one about unknown ids giving a null owner and group, and the one about forbidden documents looking like an empty scheme. I also considered passing the whole `sql` object instead of `sql.DbConnection`. I don't know its type, though, and the existing calls already go through `DbConnection`, so the helpers take just that.

I deliberately leave the cancellation token out of the Dapper calls. Passing it would need `CommandDefinition`, and that changes behaviour on cancel. This is a pure restructuring, so the calls keep exactly the arguments they get today: the SQL text and a parameter object whose runtime type has one `DocId` property of type `Guid`. Dapper reads parameters from the runtime type, so returning the anonymous object typed as `object` binds the same way as passing it inline.

Take an id for a document the user may not read, say one whose row has `user_id` 7 and `group_id` 3 while the user belongs to neither. Today `doc` is `(7, 3)`, `CanReadDocument` returns false, and the response is `{"pl":[]}` from a fresh empty list. After the change `doc` is the same `(7, 3)` from the same SQL, and `FromPlacards(Array.Empty<Response.Dto>())` calls `ToList()` on an empty array. That yields a new empty `List<Dto>` and serializes to the same `{"pl":[]}`. An id with no `oik_doc` row still gives the default tuple `(null, null)` both before and after, so its outcome still depends only on `CanReadDocument`.

Now take a readable scheme with two placards of equal type priority, created at 10:00 and 09:00. The placards SQL is unchanged character for character, with the same INNER joins and the same `ORDER BY t.priority, pl.created_time`. The list comes back with the 09:00 placard first in both versions, and `ToList()` keeps that order. A placard whose `type_id` has no row in `oik_placards_types` is still dropped by the join. The moved comment says so next to the constant.

The string constants are the riskiest part to move, because a lost space between concatenated fragments would break the SQL without any compiler error. I keep the fragments identical, including the trailing `"pl.position,"` without a space followed by a line that starts with spaces. The order of columns, aliases and the `WHERE sch.id = @DocId` filter stays the same. The `DocumentOwnerQuery` text is the one-line `docQuery` as it stands.

Nothing outside the handler changes. `Request`, `RequestValidator`, `Response.Placards` and all the `Dto` properties keep their names and JSON keys. The controller action that takes `QuerySchemePlacards.Request` from the route and returns `ActionResult<QuerySchemePlacards.Response>` still compiles and gets the same payload. The header comment at the top of the file still describes the flow correctly, since the order of operations is unchanged.

A test should pin down the cases the restructuring could quietly break. A forbidden document must still return a non-null, empty `Placards` list. A readable scheme must still return placards ordered by type priority and then creation time, with orphaned type ids excluded. Both queries must still bind `@DocId` to the requested id, which an integration test against a seeded database would show through non-empty results for a known scheme. It is also worth asserting that the serialized response contains only the `pl` key at the top level, to confirm the new static factory adds nothing to the JSON.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,14 @@
       [JsonProperty("pl")]
       public List<Dto> Placards { get; init; }
 
+      internal static Response FromPlacards(IEnumerable<Dto> placards)
+      {
+        return new Response
+        {
+          Placards = placards.ToList()
+        };
+      }
+
       public class Dto
       {
         [JsonProperty("id")] public Guid Id { get; set; }
@@ -60,6 +69,22 @@
 
     public class Handler : IRequestHandler<Request, Response>
     {
+      private const string DocumentOwnerQuery = "SELECT user_id, group_id FROM oik_doc WHERE id = @DocId";
+
+      // Both joins are INNER joins, so a placard whose type_id has no row in the types table is
+      // dropped. Sorting is by type priority and then by creation time, both ascending. For
+      // example, two placards of equal priority created at 10:00 and 09:00 come out with the
+      // 09:00 one first.
+      private const string ActivePlacardsQuery =
+        "SELECT pl.id, pl.type_id, pl.created_time, pl.operator, pl.index, pl.comment, " +
+        "       pl.tob_scheme, pl.tob_object, pl.scale, pl.position," +
+        "       t.name AS type_name " +
+        "FROM oik_doc_scheme AS sch " +
+        "  INNER JOIN oik_placards_active AS pl ON sch.scheme_id = pl.tob_scheme " +
+        "  INNER JOIN oik_placards_types AS t ON t.id = pl.type_id " +
+        "WHERE sch.id = @DocId " +
+        "ORDER BY t.priority, pl.created_time";
+
       private readonly UserService _userService;
 
       public Handler(UserService userService)
@@ -75,48 +100,39 @@
         using var sql = infr.CreateOikSqlConnection();
         await sql.OpenAsync(cancellationToken);
 
-        const string docQuery = "SELECT user_id, group_id FROM oik_doc WHERE id = @DocId";
-
         // An unknown id gives a tuple with a null owner and group, so the outcome rests on how
         // CanReadDocument treats nulls.
-        var doc = await sql.DbConnection.QueryFirstOrDefaultAsync<(int? UserId, int? GroupId)>(docQuery, new
-        {
-          DocId = request.Id
-        });
+        var doc = await QueryDocumentOwnerAsync(sql.DbConnection, request.Id);
 
         // A forbidden document produces an empty list rather than an error, so the response looks
         // the same as for a scheme without placards.
         if (!_userService.CanReadDocument(doc.UserId, doc.GroupId, user))
         {
-          return new Response
-          {
-            Placards = new List<Response.Dto>()
-          };
+          return Response.FromPlacards(Array.Empty<Response.Dto>());
         }
 
-        // Both joins are INNER joins, so a placard whose type_id has no row in the types table is
-        // dropped. Sorting is by type priority and then by creation time, both ascending. For
-        // example, two placards of equal priority created at 10:00 and 09:00 come out with the
-        // 09:00 one first.
-        const string q =
-          "SELECT pl.id, pl.type_id, pl.created_time, pl.operator, pl.index, pl.comment, " +
-          "       pl.tob_scheme, pl.tob_object, pl.scale, pl.position," +
-          "       t.name AS type_name " +
-          "FROM oik_doc_scheme AS sch " +
-          "  INNER JOIN oik_placards_active AS pl ON sch.scheme_id = pl.tob_scheme " +
-          "  INNER JOIN oik_placards_types AS t ON t.id = pl.type_id " +
-          "WHERE sch.id = @DocId " +
-          "ORDER BY t.priority, pl.created_time";
+        // The placards query reuses the connection already opened for the permission check.
+        var placards = await QueryActivePlacardsAsync(sql.DbConnection, request.Id);
 
-        // The placards query reuses the connection already opened for the permission check.
-        var placards = await sql.DbConnection.QueryAsync<Response.Dto>(q, new
+        return Response.FromPlacards(placards);
+      }
+
+      private static Task<(int? UserId, int? GroupId)> QueryDocumentOwnerAsync(IDbConnection connection, Guid docId)
+      {
+        return connection.QueryFirstOrDefaultAsync<(int? UserId, int? GroupId)>(DocumentOwnerQuery,
+          CreateDocParameters(docId));
+      }
+
+      private static Task<IEnumerable<Response.Dto>> QueryActivePlacardsAsync(IDbConnection connection, Guid docId)
+      {
+        return connection.QueryAsync<Response.Dto>(ActivePlacardsQuery, CreateDocParameters(docId));
+      }
+
+      private static object CreateDocParameters(Guid docId)
+      {
+        return new
         {
-          DocId = request.Id
-        });
-
-        return new Response
-        {
-          Placards = placards.ToList()
+          DocId = docId
         };
       }
     }
